The code that keeps the neighbouring cue in view after a selection change is hard to read. It parses the same two cue numbers again for each comparison, spells out the stop at the first item as nested branches, and sets the scroll up and down flags through if/else pairs. State each decision once and plainly, with scroll targets, flags and log texts unchanged.

The direction of a selection change is decided by comparing the DisplayCueNumber of the added cue with that of the removed one. Today the greater-than test and the less-than test each contain two complete float.Parse calls with casts and the number format, so the reader has to compare two very long lines to see that only the operator differs. A move to a lower or equal number also parses both texts a second time. The same habit shows in the downward case, where a nested if/else exists only to keep the target index from going below 0, and in SetScrollUpAndDownOptions, where a condition is turned into true or false by hand.

I want to give the operands names: the added cue, its number and the removed cue's number, worked out once before the first comparison. The tests then read as higher, lower, or neither. I considered comparing through CompareTo and switching on the sign, but two plain comparisons keep the present treatment of odd values: if a text parsed to NaN, both tests would be false and the last branch would run, as it does now. The numbers are parsed in the same order, added first, so a text that does not parse still throws at the same point.

For the lower case, Math.Max(CueList.SelectedIndex - 1, 0) says directly what the nested branches say. Take cue 3 giving way to cue 2 with the selection at index 1: the present lines go to the greater-than-zero branch and scroll to index 0, and the new expression gives 0 as well. With the selection at index 0, the present else branch scrolls to item 0, and the maximum of -1 and 0 is again 0. The log message after it prints SelectedIndex - 1, so it reports -1 in that second example. That is slightly misleading, but I leave the text as it is, because this work is about clarity and not output. The outer check for SelectedIndex >= 0 has to stay too; without it, an index of -1 would scroll to the first item where nothing happens now.

The two flags become direct assignments of their conditions. With three items and index 2, CanScrollUp is true and CanScrollDown is false; with three items and index -1, it is the other way round. Both results match what the if/else pairs produce. The existing comments describe the conditions, not the branching, so they remain correct.

A test should pin the scroll target for a lower number at index 0 and at a later index, the equal-number case scrolling to the added cue itself, and both flags for an empty list, a single item, and the first and last positions. The higher-number case only needs a check that its branch is still chosen, since its body keeps its own bound on the item count. DisplayCueNumber is probably a simple property, so reading it once instead of twice should make no difference; that is worth a quick look in CueVM.

@@ -378,7 +378,11 @@
                         // moving to a higher number scrolls one item past the selection, so with
                         // 10 items and selection at index 3 it scrolls to index 4, and at the last
                         // index it scrolls to the last item.
-                        if (float.Parse(((CueVM)e.AddedItems[0]).DisplayCueNumber, BaseObject.CultureNumberFormat) > float.Parse(((CueVM)e.RemovedItems[0]).DisplayCueNumber, BaseObject.CultureNumberFormat))
+                        CueVM addedCue = (CueVM)e.AddedItems[0];
+                        float addedNumber = float.Parse(addedCue.DisplayCueNumber, BaseObject.CultureNumberFormat);
+                        float removedNumber = float.Parse(((CueVM)e.RemovedItems[0]).DisplayCueNumber, BaseObject.CultureNumberFormat);
+
+                        if (addedNumber > removedNumber)
                         {
                             if (CueList.Items.Count > (CueList.SelectedIndex + 1))
                             {
@@ -390,29 +394,21 @@
                                 ((ListBox)CueList).ScrollIntoView((CueVM)CueList.Items[CueList.Items.Count - 1]);
                             }
                         }
-                        else if (float.Parse(((CueVM)e.AddedItems[0]).DisplayCueNumber, BaseObject.CultureNumberFormat) < float.Parse(((CueVM)e.RemovedItems[0]).DisplayCueNumber, BaseObject.CultureNumberFormat))
+                        else if (addedNumber < removedNumber)
                         {
                             // Moving to a lower number scrolls one item before the selection, held
                             // at index 0 when the first item is selected.
                             if (CueList.SelectedIndex >= 0)
                             {
-                                if (CueList.SelectedIndex > 0)
-                                {
-                                    ((ListBox)CueList).ScrollIntoView((CueVM)CueList.Items[CueList.SelectedIndex - 1]);
-                                }
-                                else
-                                {
-                                    ((ListBox)CueList).ScrollIntoView((CueVM)CueList.Items[0]);
-                                }
-
+                                ((ListBox)CueList).ScrollIntoView((CueVM)CueList.Items[Math.Max(CueList.SelectedIndex - 1, 0)]);
                                 Logger.Write(string.Format("2) SCROLLING TO INDEX: {0}", CueList.SelectedIndex - 1));
                             }
                         }
                         else
                         {
-                            ((ListBox)CueList).ScrollIntoView((CueVM)e.AddedItems[0]);
+                            ((ListBox)CueList).ScrollIntoView(addedCue);
                             // Equal cue numbers scroll to the added item itself.
-                            Logger.Write(string.Format("3) SCROLLING TO Displayed Number: {0}", ((CueVM)e.AddedItems[0]).DisplayCueNumber));
+                            Logger.Write(string.Format("3) SCROLLING TO Displayed Number: {0}", addedCue.DisplayCueNumber));
                         }
                     }
                 }
@@ -448,14 +444,10 @@
         private void SetScrollUpAndDownOptions()
         {
             // Up needs more than one item and a selection past the first.
-            if ((this.CueList.Items.Count > 1) && (this.CueList.SelectedIndex > 0))
-                DM.CentreScreenStatus.CanScrollUp = true;
-            else DM.CentreScreenStatus.CanScrollUp = false;
+            DM.CentreScreenStatus.CanScrollUp = (this.CueList.Items.Count > 1) && (this.CueList.SelectedIndex > 0);
             // Down is enabled when an item exists after the selection; with 3 items and index 2 it
             // is false, and with no selection (-1) it is true for any non-empty list.
-            if (this.CueList.Items.Count > (this.CueList.SelectedIndex + 1))
-                DM.CentreScreenStatus.CanScrollDown = true;
-            else DM.CentreScreenStatus.CanScrollDown = false;
+            DM.CentreScreenStatus.CanScrollDown = this.CueList.Items.Count > (this.CueList.SelectedIndex + 1);
 
         }
 
